The help topic numbers are a flat list, and nothing in the program says which broader topic a number belongs to. The names hint at an area, but the values are scattered, so a form that holds only a number cannot lead the user from a detail page back to its overview. We want to be able to ask for the next broader topic of any help number. Main topics and numbers that have no topic should lead to the general help, and going up repeatedly must always end there. All existing topic numbers must stay as they are.

The help topics are plain int constants, and the only grouping among them is in the names. DATENBANK_INHALT and DATENBANK_NEUANLEGEN plainly belong to DATENBANK, and RPE_EINSTELLUNGEN is one of the setup limit pages, but that is knowledge for a human reader. Once a mask has passed a number on, the name is gone, and the class offers nothing that turns the number back into its place in the help.

The numbers cannot stand in for that knowledge. DATENBANK is 9, DATENBANK_INHALT is 44, DATENBANK_NEUANLEGEN is 45, DATENBANK_KUNDE is 61 and DATENBANK_EMPFEHLUNGEN is 8, so one of the subtopics even sits below its own overview. SETUP is 46, directly after two database topics. Any rule of the form "from here to there is database" would be wrong somewhere, and renumbering is out of the question because the comment above the list says the masks pass some of these numbers directly.

So I need an explicit table, and the natural place for it is next to the constants. I write it as a static method, HilfeOberthema, which takes a topic number and returns the number of the topic one level above. The argument and the result are both int, like the constants and the numbers the masks hand over, so a caller needs no conversion and no new type.

Inside, a switch with the constant names as labels fits better than an array indexed by topic number. An array would need placeholder entries for 5 and 71, and a reader would have to count positions to check it. A dictionary would be readable too, but a number entered twice would only show up at run time. In a switch, two labels with the same value do not compile, which partly enforces the rule that topics do not share numbers, at least among the labelled ones.

The grouping follows the names wherever they are clear. The MESSUNGEN topics go under MESSUNGEN, the five PRUEFABLAUF topics with a standard in their name go under PRUEFABLAUF, and the barcode, RFID and printer details go under BARCODE_LESER, RFID_LESER and DRUCKER. The setup overview SETUP gets GRENZWERTVORGABEN, SYSTEM, DATENBANK_SETUP, EXPERTEN_EINSTELLUNGEN and the language and password topics.

Some names mislead, and those are worth a comment at the constant itself. MESSUNGEN_MANUELL_ALLGEMEIN is the overview of manual measuring, so it goes under MESSUNGEN_MANUELL and not straight under MESSUNGEN. GRENZWERTVORGABEN_EXPERTE starts like the limit topic but is an expert page, so it joins PRUEFABLAEUFE_EXPERTE and the two BOOT topics under EXPERTEN_EINSTELLUNGEN. NEUE_DATENBANK goes under DATENBANK_SETUP, because the comment above the list names 60 right after 57 among the setup masks.

DB_SICHERN has a different prefix, yet I place it under DATENBANK. The help form already enters it in its selection list directly after the database topics, so this matches the order the user knows. DATENBANK_KUNDE and DATENBANK_PRUEFLING are less clear cut: the comment counts 61 and 62 among the setup masks, while their names and their position in the help form's list point to the database. I go with the name and the list, since the question here is where the page belongs in the help, not which mask opens it.

A number that nobody assigned needs an answer as well. The choices are an exception, a special value such as minus one, or the general topic. An exception would be a harsh reaction to a wrong help number, and a special value would force a check on every caller. ALLGEMEIN is a real topic, it is 0, and it is a sensible page to land on, so the default branch returns it. The price is that the method cannot tell an unknown number from a main topic, and its summary says as much.

The same default covers the main topics, which therefore need no labels. It also covers ALLGEMEIN itself, which returns itself. Every other chain climbs through at most a few overviews before it reaches 0, so a loop that calls the method until it gets ALLGEMEIN always ends. I check this on the deepest paths: a limit page leads to GRENZWERTVORGABEN, that leads to SETUP, and SETUP falls into the default.

Take 48, RPE_EINSTELLUNGEN. Today a form holding 48 can only compare it with constants of its own choosing, because the class has no answer to offer. With the method, 48 gives 39, then 39 gives 46, and 46 gives 0. The neighbouring value 56 shows why a range would fail: it follows the eight limit pages, which fill 48 to 55, but it gives 42, the expert settings, and 42 in turn gives 46.

For the database side, 8 gives 9 and 40 gives 9, although the two lie 32 apart, and 9 then gives 0. For 71, which the list skips, the result is 0, and the same holds for 83, which is above the highest topic, and for a negative number. A few topics whose names do not settle an area, such as DEFAULT_WERTE and PRUEFLISTE_FIRMA, also give 0. I prefer that to guessing, and a label can follow once their place is decided.

NEUANLEGEN is the second name for NEUEN_PRUEFLING and has the same value. Neither has a label, so both names give ALLGEMEIN. If that topic ever gets an overview, only one of the two names may appear in the switch, because the second would be a duplicate label. The compiler would reject it at once, so this is no trap that could go unnoticed.

Whoever adds a topic now has one more thing to think about. The remark at GERAET_IN_BETRIEB already asks for a value checked against the whole list, so I extend it to say that a topic with an overview also needs its label. The German comment above the list and the one at the top of the file mention the lookup too, and short remarks mark which constants are overviews. No constant changes its value or name, so the help form's assignments and case labels keep working as they are. Actually offering the user a way up in the help form is a separate step.

A test should pin the upward chains rather than repeat the whole switch. I would check 48 through 39 and 46 to 0, both 56 and 59 giving 42, 23 giving MESSUNGEN_MANUELL, and 8 and 40 giving 9. On top of that, a loop over every number from minus one to 83 should reach 0 within four calls. That last check catches a later label that accidentally makes two topics point at each other, which is a mistake the compiler would not report.

@@ -2,7 +2,8 @@
  * Adds to the Konstanten class the help topic numbers, the bit masks for the measuring unit's
  * status values, the path of the user table and a pair of guest button colours. The topic numbers
  * are not in name order. Apart from NEUANLEGEN, no two topics share a value, so each number
- * selects exactly one help text.
+ * selects exactly one help text. Which broader topic a number belongs to cannot be read from its
+ * value; HilfeOberthema answers that.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,13 @@
 		// 0x23 neuer Prüfling, 36 Prüfer, 0x25 Kunde, 75 Kalibrierung;
 		// Setup: 46 Auswahl, 48-55 Grenzwert-Seiten, 57 Datenbank, 60 neue Datenbank,
 		// 61 Kunde, 62 Prüfling, 68 System, 69 Systemdaten
+		// Das übergeordnete Thema zu einer Zahl liefert HilfeOberthema.
 		//****************************************
 		public const int ALLGEMEIN = 0;
 		/// <summary>
 		/// Topics 1 to 3 run in sequence, but the list as a whole skips 5 and 71. A new topic needs
-		/// a value checked against the whole list, not just the neighbouring line.
+		/// a value checked against the whole list, not just the neighbouring line, and a label in
+		/// HilfeOberthema if it belongs under a broader topic.
 		/// </summary>
 		public const int GERAET_IN_BETRIEB = 1;
 		public const int MESSUNGEN = 2;
@@ -30,6 +33,7 @@
 		/// AUTO is the 0x21 of the header list: 2·16 + 1 = 33.
 		/// </summary>
 		public const int AUTO = 33;
+		// die folgenden sieben sind Hauptthemen; alle außer PC haben Unterthemen
 		public const int PRUEFABLAUF = 6;
 		public const int SETUP = 46;
 		public const int DATENBANK = 9;
@@ -43,7 +47,7 @@
 		public const int MESSUNGEN_RPE_701_702 = 14;
 		public const int MESSUNGEN_RISO_701_702 = 15;
 		public const int MESSUNGEN_IABL_701_702 = 17;
-		public const int MESSUNGEN_MANUELL_ALLGEMEIN = 23;
+		public const int MESSUNGEN_MANUELL_ALLGEMEIN = 23;  // Unterthema von MESSUNGEN_MANUELL
 		public const int MESSUNGEN_RPE = 18;
 		public const int MESSUNGEN_RISO = 19;
 		public const int MESSUNGEN_IPE = 20;
@@ -62,6 +66,7 @@
 		public const int PRUEFABLAUF_701_SK3 = 32;
 		public const int PRUEFABLAUF_751_SK1 = 34;
 		public const int PRUEFABLAUF_751_SK2 = 38;
+		// die folgenden vier stehen unter SETUP und haben selbst Unterthemen
 		public const int GRENZWERTVORGABEN = 39;
 		public const int SYSTEM = 68;
 		public const int DATENBANK_SETUP = 57;
@@ -70,7 +75,7 @@
 		public const int SYSTEM_KALIBRIEREN = 75;
 		public const int DATENBANK_INHALT = 44;
 		public const int DATENBANK_NEUANLEGEN = 45;
-		public const int NEUE_DATENBANK = 60;
+		public const int NEUE_DATENBANK = 60;       // Unterthema von DATENBANK_SETUP
 		/// <summary>
 		/// NEUER_KUNDE is the header's 0x25 Kunde (2·16 + 5 = 37) and is a different topic from
 		/// KUNDEN 29.
@@ -80,12 +85,12 @@
 		public const int DATENBANK_KUNDE = 61;
 		public const int DATENBANK_PRUEFLING = 62;
 		public const int DATENBANK_EMPFEHLUNGEN = 8;
-		public const int DB_SICHERN = 40;
+		public const int DB_SICHERN = 40;           // Unterthema von DATENBANK
 		public const int SYSTEM_DAT = 69;
 		public const int DEFAULT_WERTE = 41;
 		public const int SPRACH_SETUP = 73;
 		public const int PASSWORT_SETUP = 74;
-		public const int GRENZWERTVORGABEN_EXPERTE = 56;
+		public const int GRENZWERTVORGABEN_EXPERTE = 56;  // Unterthema von EXPERTEN_EINSTELLUNGEN
 		public const int PRUEFABLAEUFE_EXPERTE = 76;
 		public const int PRUEFLISTE_FIRMA = 58;
 		public const int BOOT_KONTROLLER_EXPERTE = 59;
@@ -105,7 +110,7 @@
 		public const int NEUAUFNAHME = 72;
 		/// <summary>
 		/// The eight *_EINSTELLUNGEN values fill 48 to 55 without a gap, matching the setup limit
-		/// pages named in the header.
+		/// pages named in the header. Their broader topic is GRENZWERTVORGABEN.
 		/// </summary>
 		public const int RPE_EINSTELLUNGEN = 48;
 		public const int RISO_EINSTELLUNGEN = 49;
@@ -120,6 +125,92 @@
 		/// </summary>
 		public const int COM1 = 82;
 
+		/// <summary>
+		/// Returns the topic one level above the given one. Main topics, ALLGEMEIN itself and
+		/// numbers without a topic all give ALLGEMEIN, so repeated calls always end there.
+		/// </summary>
+		public static int HilfeOberthema(int thema)
+		{
+			switch (thema)
+			{
+				case MESSUNGEN_MANUELL:
+				case MESSUNGEN_ALLGEMEIN:
+				case MESSUNGEN_SICHTKONTROLLE:
+				case MESSUNGEN_ANSCHLUSSTEST:
+				case MESSUNGEN_RPE_701_702:
+				case MESSUNGEN_RISO_701_702:
+				case MESSUNGEN_IABL_701_702:
+				case MESSUNGEN_RPE:
+				case MESSUNGEN_RISO:
+				case MESSUNGEN_IPE:
+				case MESSUNGEN_IBER:
+				case MESSUNGEN_IABL:
+				case MESSUNGEN_PABL:
+				case MESSUNGEN_FUNKTIONSPRUEFUNG:
+				case MESSUNGEN_KABEL:
+				case MESSUNGEN_SK_MERKER_PELV:
+					return MESSUNGEN;
+				case MESSUNGEN_MANUELL_ALLGEMEIN:
+					return MESSUNGEN_MANUELL;
+				case PRUEFABLAUF_701_SK1:
+				case PRUEFABLAUF_701_SK2:
+				case PRUEFABLAUF_701_SK3:
+				case PRUEFABLAUF_751_SK1:
+				case PRUEFABLAUF_751_SK2:
+					return PRUEFABLAUF;
+				case BARCODE_SPEZIELLE:
+				case BARCODE_BEDIENUNG:
+				case BARCODE_PROGRAMMIERUNG:
+					return BARCODE_LESER;
+				case RFID_SPEZIELLE:
+				case RFID_BEDIENUNG:
+					return RFID_LESER;
+				case DRUCKER_BATTERIE:
+				case DRUCKER_ROLLE_WECHSEL:
+				case DRUCKER_SPEZIELLE:
+				case DRUCKER_BEDIENUNG:
+					return DRUCKER;
+				case DATENBANK_INHALT:
+				case DATENBANK_NEUANLEGEN:
+				case DATENBANK_BEARBEITEN:
+				case DATENBANK_KUNDE:
+				case DATENBANK_PRUEFLING:
+				case DATENBANK_EMPFEHLUNGEN:
+				case DB_SICHERN:
+					return DATENBANK;
+				case GRENZWERTVORGABEN:
+				case SYSTEM:
+				case DATENBANK_SETUP:
+				case EXPERTEN_EINSTELLUNGEN:
+				case SPRACH_SETUP:
+				case PASSWORT_SETUP:
+					return SETUP;
+				case NEUE_DATENBANK:
+					return DATENBANK_SETUP;
+				case SYSTEM_DATE_TIME:
+				case SYSTEM_KALIBRIEREN:
+				case SYSTEM_DAT:
+				case SYSTEM_LOESCHEN:
+					return SYSTEM;
+				case RPE_EINSTELLUNGEN:
+				case RISO_EINSTELLUNGEN:
+				case IPE_EINSTELLUNGEN:
+				case IABL_EINSTELLUNGEN:
+				case IBER_EINSTELLUNGEN:
+				case FUNKT_EINSTELLUNGEN:
+				case PELV_EINSTELLUNGEN:
+				case KABEL_EINSTELLUNGEN:
+					return GRENZWERTVORGABEN;
+				case GRENZWERTVORGABEN_EXPERTE:
+				case PRUEFABLAEUFE_EXPERTE:
+				case BOOT_KONTROLLER_EXPERTE:
+				case BOOT_CE_EXPERTE:
+					return EXPERTEN_EINSTELLUNGEN;
+				default:
+					return ALLGEMEIN;
+			}
+		}
+
 		//****************************************
 		// Statusbits des Messgeräts
 		//****************************************
